When the replenish program is read back from the firmware and one of its instructions carries the wrong number of parameters, the error says only "Wrong number of parameter in" plus an internal method name. In a program with several fills or waits, nobody can tell which instruction is at fault or what the device sent. The error should say which instruction of the program it is, quote its text as received, and give the expected and found parameters. The exception type and the present opening words should stay, and instructions with the right count must read as before.

The reading side takes every stored instruction value, upper-cases it, skips those for another program number and hands the rest to one of five parse methods, chosen by keyword. Each parse method first compares the length of its parameter array with a fixed number: 2 for fill and refill, 1 for empty, flush and wait. On a mismatch it throws an ArgumentException whose text is a constant naming only the method.

The cause of the poor message is that the parse methods never see where their parameters come from. They receive the target program and the split array, and nothing else. The loop knows the raw value in inst, but that value goes no further than the upper-casing and the split. By the time the count turns out wrong, the one thing a person needs to find the bad instruction is out of reach.

Take a device program whose values for program 100 are 100,"REPL:FILL 2.5,3", then 100,"REPL:WAIT 30", then 100,"REPL:FILL 2.5". The first two have the right counts. The third yields a single parameter, 2.5, so ParseFillInstruction throws "Wrong number of parameter in ParseFillInstruction()". That message fits the first instruction just as well as the third, and it doesn't say that the vial number is what is missing.

With the new lines the same input gives: Wrong number of parameter in ParseFillInstruction(): expected 2 (level, vial number) but found 1 in instruction 3 of program 100: 100,"REPL:FILL 2.5". A second case is a wait written with a decimal comma, 100,"REPL:WAIT 0,5". It splits into 0 and 5, and the message becomes expected 1 (duration) but found 2, followed by the instruction text, where the stray comma is plain to see.

I pass a short description of the instruction into each parse method and let one helper, CheckParameterCount, do the comparison and build the message. The helper takes the expected parameter names as a params array, so the expected count is the number of names. That way the count and the names in the message can't drift apart, which they could if each method kept its own literal number beside a separate description.

The obvious alternative is to catch the ArgumentException around the keyword chain and rethrow it with the instruction text. I don't like that here. It would also catch any ArgumentException raised while an instruction is created or added to the program and present it as a bad instruction, and it still wouldn't know which parameters were expected. Storing the current instruction in a field would avoid the extra argument, but it would leave state on the converter that outlives the loop.

The position needs some care. I increment it inside the check on the program number, so values for another program such as 200 don't shift it. If a 200 value sits between the wait and the faulty fill above, the fill is still instruction 3. The counter starts at 0 and goes up before use, so the first instruction of the program is number 1.

The increment also comes before the keyword chain, so an instruction with none of the known keywords is counted even though it adds nothing to the list. I want that. The number describes the program as the device holds it, and that is what someone compares it with. It can therefore differ from an index into ProgramInstructions, so the comment beside the counter says what is counted.

I quote inst rather than the upper-cased i. Parsing still works on i exactly as now, but for a message the text as received is the more honest evidence, and it can be searched for in a record of the communication. The raw text enters string.Format only as an argument, never as part of the format string, so braces or odd characters in it can't break the message.

For compatibility, the exception remains an ArgumentException and its text still begins with the same words up to the closing parentheses of the method name, so a check on that beginning keeps working. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked. The five parse methods are private, so the additional argument concerns only the calls in the loop. The accepted counts are the same as before, so a correct program produces the same instructions in the same order.

I leave one neighbouring problem alone. A parameter that is present but isn't a number, such as a wait with 3O in place of 30, passes the count check and fails in the conversion that follows, with the framework's own message. Putting the instruction text there too would mean wrapping every conversion and deciding about overflow as well, which is a separate step. The description is now at hand in each parse method, so that step would be easy later.

A test should feed the three values above and pin the exception type, the opening words, the number 3, the quoted text and both counts. A variant with a value for program 200 in between should still report 3. Another should use the wait with the decimal comma, because it has too many parameters rather than too few. One case each for refill, empty and flush guards against a wrong method name or wrong parameter names in the call, and a fully valid program should confirm that nothing is thrown and the instructions come out as they do today.

@@ -161,6 +161,9 @@
             string[] insts = FWCmds.GetValues("COSY:ISEQ");
             if (insts != null)
             {
+                // Counts every instruction the firmware holds for this program, including those
+                // with an unknown keyword; only used to identify an instruction in errors.
+                int position = 0;
                 foreach (string inst in insts)
                 {
                     string i = inst.ToUpperInvariant();
@@ -172,6 +175,8 @@
                     // Values for any other program number, such as 200, are skipped.
                     if (Convert.ToInt32(j) == GetCosyNumber())
                     {
+                        position++;
+                        string source = DescribeInstruction(position, inst);
                         // The value is upper-cased and prefixed with COSY:ISEQ; e.g.
                         // 100,"REPL:FILL 2.5,3" becomes COSY:ISEQ 100,"REPL:FILL 2.5,3", which
                         // ParseCommand splits into 2.5 and 3.
@@ -181,25 +186,25 @@
                         // nothing.
                         if (i.Contains(CECommand.Fill))
                         {
-                            ParseFillInstruction(program, parameters);
+                            ParseFillInstruction(program, parameters, source);
                         }
                         else if (i.Contains(CECommand.Refill))
                         {
-                            ParseRefillInstruction(program, parameters);
+                            ParseRefillInstruction(program, parameters, source);
                         }
                         else if (i.Contains(CECommand.Empty))
                         {
-                            ParseEmptyInstruction(program, parameters);
+                            ParseEmptyInstruction(program, parameters, source);
                         }
 
                         else if (i.Contains(CECommand.Flush))
                         {
-                            ParseFlushReplenishmentInstruction(program, parameters);
+                            ParseFlushReplenishmentInstruction(program, parameters, source);
                         }
 
                         else if (i.Contains(CECommand.Wait))
                         {
-                            ParseWaitInstruction(program, parameters);
+                            ParseWaitInstruction(program, parameters, source);
                         }
                     }
                 }
@@ -216,12 +221,9 @@
         /// Expects the level and then the vial number, as written by the fill overload; any other
         /// parameter count throws ArgumentException.
         /// </summary>
-        private void ParseFillInstruction(CEProgramType program, string[] parameters)
-        {
-            if (parameters.Length != 2)
-            {
-                throw new System.ArgumentException("Wrong number of parameter in ParseFillInstruction()");
-            }
+        private void ParseFillInstruction(CEProgramType program, string[] parameters, string source)
+        {
+            CheckParameterCount(parameters, "ParseFillInstruction", source, "level", "vial number");
 
             // The instance comes from the program's CreateInstruction and is cast to the requested
             // type; it is appended at the end, so firmware order is kept.
@@ -231,12 +233,9 @@
             program.ProgramInstructions.Add(pi);
         }
 
-        private void ParseRefillInstruction(CEProgramType program, string[] parameters)
-        {
-            if (parameters.Length != 2)
-            {
-                throw new System.ArgumentException("Wrong number of parameter in ParseRefillInstruction()");
-            }
+        private void ParseRefillInstruction(CEProgramType program, string[] parameters, string source)
+        {
+            CheckParameterCount(parameters, "ParseRefillInstruction", source, "level", "vial number");
 
             ProgramInstructionRefillVialType pi = (ProgramInstructionRefillVialType)program.CreateInstruction(typeof(ProgramInstructionRefillVialType));
             pi.Level = Convert.ToDouble(parameters[0], CultureInfo.InvariantCulture);
@@ -248,36 +247,49 @@
         /// Empty and flush take only a vial number and wait takes only a duration; each throws
         /// ArgumentException for any other count.
         /// </summary>
-        private void ParseEmptyInstruction(CEProgramType program, string[] parameters)
-        {
-            if (parameters.Length != 1)
-            {
-                throw new System.ArgumentException("Wrong number of parameter in ParseEmptyInstruction()");
-            }
+        private void ParseEmptyInstruction(CEProgramType program, string[] parameters, string source)
+        {
+            CheckParameterCount(parameters, "ParseEmptyInstruction", source, "vial number");
 
             ProgramInstructionEmptyVialType pi = (ProgramInstructionEmptyVialType)program.CreateInstruction(typeof(ProgramInstructionEmptyVialType));
             pi.Vial.Vialnumber = Convert.ToInt32(parameters[0], CultureInfo.InvariantCulture);
             program.ProgramInstructions.Add(pi);
         }
 
-        private void ParseFlushReplenishmentInstruction(CEProgramType program, string[] parameters)
-        {
-            if (parameters.Length != 1)
-            {
-                throw new System.ArgumentException("Wrong number of parameter in ParseFlushReplenishmentInstruction()");
-            }
+        private void ParseFlushReplenishmentInstruction(CEProgramType program, string[] parameters, string source)
+        {
+            CheckParameterCount(parameters, "ParseFlushReplenishmentInstruction", source, "vial number");
 
             ProgramInstructionFlushReplenishmentType pi = (ProgramInstructionFlushReplenishmentType)program.CreateInstruction(typeof(ProgramInstructionFlushReplenishmentType));
             pi.Vial.Vialnumber = Convert.ToInt32(parameters[0], CultureInfo.InvariantCulture);
             program.ProgramInstructions.Add(pi);
         }
 
-        private void ParseWaitInstruction(CEProgramType program, string[] parameters)
-        {
-            if (parameters.Length != 1)
+        /// <summary>
+        /// Identifies an instruction in error messages by its one-based position in the program and
+        /// its text as received; e.g. instruction 3 of program 100: 100,"REPL:FILL 2.5".
+        /// </summary>
+        private string DescribeInstruction(int position, string inst)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "instruction {0} of program {1}: {2}", position, GetCosyNumber(), inst);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless there is exactly one parameter per expected name.
+        /// </summary>
+        private void CheckParameterCount(string[] parameters, string method, string source, params string[] expected)
+        {
+            if (parameters.Length != expected.Length)
             {
-                throw new System.ArgumentException("Wrong number of parameter in ParseWaitInstruction()");
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Wrong number of parameter in {0}(): expected {1} ({2}) but found {3} in {4}",
+                    method, expected.Length, string.Join(", ", expected), parameters.Length, source));
             }
+        }
+
+        private void ParseWaitInstruction(CEProgramType program, string[] parameters, string source)
+        {
+            CheckParameterCount(parameters, "ParseWaitInstruction", source, "duration");
 
             ProgramInstructionWaitType pi = (ProgramInstructionWaitType)program.CreateInstruction(typeof(ProgramInstructionWaitType));
             pi.Duration = Convert.ToDouble(parameters[0], CultureInfo.InvariantCulture);
